When a modification is reported, StructureChangedEventArgs gives only the level and visibility the element had before the change. A listener that sees a private method become public is told Private, and must inspect the new element itself to learn otherwise. I want a modification to report the level and visibility after the change too. It should also say whether the visibility changed, and whether that took access away from some code, opened it to more, or both. Level and Visibility must keep their present values, and additions, removals and changes inside a member must never be reported as a visibility change.

FromCodeDifference builds the event arguments from one CodeDifference. It computes a level, a change kind and a visibility, and then copies the elements over. For a modification it stores two elements, the difference's NewElement and its Element, but the level and the visibility are each computed only once. Both computations read difference.Element, and for a modification that is the element stored as ModifiedElement, so it is the old side of the change.

The result is that the arguments carry both elements but classify only one of them. A listener that wants to know whether a member has become reachable from elsewhere has to take NewElement, cast it to IMemberElement and map its visibility again. That repeats work that GetVisibilityType already does, and each listener could do it slightly differently. The rule that a change inside a member has no visibility would also have to be repeated outside this class.

Take a method that goes from private to public in a difference that counts as a modification at member level. Today GetVisibilityType casts difference.Element, finds the old private method, and Visibility comes out as Private. Nothing else on the object mentions Public, although NewElement points at the public method. With the new code Visibility is still Private, NewVisibility is Public, IsVisibilityChanged and IsVisibilityExtended are true, and IsVisibilityReduced is false.

The obvious shortcut is to make Visibility report the new element instead. I reject it because it changes the meaning of an existing property, and a handler may rely on that meaning. The program passes this class to OnStructureChanged and to the StructureChangedEventHandler delegate, so a changed meaning would reach every subscriber without any compile error. Separate properties for the new side leave Level and Visibility exactly as they are.

The two helpers that read difference.Element need to work for either element. GetVisibilityType uses the difference only to fetch that element, so it can take the IElement directly. GetLevelType for a difference is not the same, because the kind of difference decides first: inside-member and positional changes are at InsideMember level whatever the element is. I therefore keep the difference as a parameter and add the element beside it, so that the same rule covers both sides.

That rule matters for noise. If a method body changes, the level is InsideMember, and GetVisibilityType returns NotApplicable for that level. Classifying the new element without regard to the kind of difference would probably give Member and a real visibility, and every body change would then look like a visibility change from NotApplicable to something. Because the difference is passed along, both sides are InsideMember and NotApplicable, and no flag is set.

I store the new level and visibility in fields instead of computing them from NewElement on demand. Level and Visibility are already values fixed at construction, and a pair in which one side is fixed and the other follows a settable property would be hard to reason about. The price is that assigning NewElement later does not update NewLevel or NewVisibility, so I state that in a comment on the property.

The constructor that assigns the fields initialises the new side from the level and visibility it is given. This gives additions and removals a sensible value without special cases: NewLevel equals Level, NewVisibility equals Visibility, and nothing is reported as changed. It also covers any code that builds the arguments directly, whose constructor calls stay valid. I considered a longer constructor with two more parameters, but FromCodeDifference is a static member of the same class and can set the private fields in its modification case.

A modification may lack one of its elements. If NewElement is null there is nothing to classify, and if Element is null the old side has no visibility to compare with. Classifying only the side that exists would produce a difference that comes from missing data and not from the source. So the new side is classified only when both elements are present, and otherwise it keeps the repeated values from the constructor.

Comparing visibilities needs more than an order from narrow to wide. Protected and Internal do not contain each other: one reaches derived types, the other reaches the same assembly. A numeric rank would have to put one above the other, and it would then hide a loss. I describe each visibility as a set of scopes instead, with one bit for derived types, one for the same assembly and one for unrelated code. ProtectedInternal is then the union of the first two bits, Public has all three, and Private has none.

With these sets, access is lost when the old set has a bit that the new set lacks, and access is gained when the same test holds in the opposite direction. Going from Protected to Internal drops the bit with value 1 and adds the bit with value 2, so IsVisibilityReduced and IsVisibilityExtended are both true, which is the honest answer. Going from ProtectedInternal to Public keeps the value 3 and adds 4, so only IsVisibilityExtended is true. One helper with swapped arguments serves both properties.

NotApplicable needs care because it would otherwise map to the same empty set as Private. If an element without a visibility became a public one, the sets alone would call that an extension, although nothing is known about the earlier access. The helper therefore returns false when either side is NotApplicable. IsVisibilityChanged still compares the two values directly, so it is true in that case, and a listener can tell that something moved even though the direction is unknown.

Some comments have to follow the change. The header should say that a modification also carries the level and visibility of its new element, and the comment on FromCodeDifference should explain when the new side is classified. Level and Visibility should say that for a modification they describe the element before the change, since that is easy to misread once a second pair stands beside them.

Tests should pin down the private to public case with all the new properties, and assert that Visibility remains Private. They should cover Protected to Internal, where both direction flags are true, and Public to Private, where only IsVisibilityReduced is. An addition, a removal, an inside-member change, a positional change and a modification with either element null should each give equal sides and no flags. Finally, a test should assign NewElement after construction and check that NewVisibility does not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one structural change in a source file as a level, a change kind, a visibility and up
- * to two elements. FromCodeDifference is the main path: it classifies a CodeDifference's level
- * first, then its change kind, then its visibility, which depends on the level, and finally copies
- * the difference's element or elements into NewElement and ModifiedElement according to the change
+ * to two elements, and for a modification also the level and visibility of the new element.
+ * FromCodeDifference is the main path: it classifies a CodeDifference's level first, then its
+ * change kind, then its visibility, which depends on the level, and finally copies the
+ * difference's element or elements into NewElement and ModifiedElement according to the change
  * kind. The classification helpers are static and keep no state; only the two element properties
  * can change after construction.
  */
@@ -20,6 +21,12 @@
 		private ChangeType _Change;
 		private VisibilityType _Visibility;
 		/// <summary>
+		/// The new side of the change. Both repeat _Level and _Visibility unless FromCodeDifference
+		/// classifies the new element of a modification.
+		/// </summary>
+		private LevelType _NewLevel;
+		private VisibilityType _NewVisibility;
+		/// <summary>
 		/// When built by FromCodeDifference, an addition sets only _NewElement, a removal sets only
 		/// _ModifiedElement, and a modification sets both.
 		/// </summary>
@@ -34,6 +41,8 @@
 			_Level = level;
 			_Change = change;
 			_Visibility = visibility;
+			_NewLevel = level;
+			_NewVisibility = visibility;
 			_NewElement = newElement;
 			_ModifiedElement = modifiedElement;
 		}
@@ -141,9 +150,10 @@
 
 		/// <summary>
 		/// Changes inside a member body and positional changes are reported at InsideMember level,
-		/// whatever their element is.
-		/// </summary>
-		private static LevelType GetLevelType(CodeDifference difference)
+		/// whatever their element is. The element is passed separately so that either side of a
+		/// modification can be classified by the same rule.
+		/// </summary>
+		private static LevelType GetLevelType(CodeDifference difference, IElement element)
 		{
 			switch (difference.Difference)
 			{
@@ -152,7 +162,7 @@
 					return LevelType.InsideMember;
 
 				default:
-					return GetLevelType(difference.Element);
+					return GetLevelType(element);
 			}
 		}
 
@@ -160,9 +170,9 @@
 		/// Visibility applies only to IMemberElement elements above the inside-member level; any
 		/// visibility not mapped below falls back to NotApplicable.
 		/// </summary>
-		private static VisibilityType GetVisibilityType(CodeDifference difference, LevelType levelType)
-		{
-			IMemberElement member = difference.Element as IMemberElement;
+		private static VisibilityType GetVisibilityType(IElement element, LevelType levelType)
+		{
+			IMemberElement member = element as IMemberElement;
 			if (levelType == LevelType.InsideMember || member == null)
 				return VisibilityType.NotApplicable;
 
@@ -186,13 +196,14 @@
 		/// <summary>
 		/// The level is computed before the visibility because visibility uses it. For a
 		/// modification, NewElement comes from the difference's NewElement and ModifiedElement from
-		/// its Element.
+		/// its Element. The new side of a modification is classified only when both elements are
+		/// present, so that a missing element is never reported as a changed level or visibility.
 		/// </summary>
 		public static StructureChangedEventArgs FromCodeDifference(SourceFile file, CodeDifference difference)
 		{
-			LevelType level = GetLevelType(difference);
+			LevelType level = GetLevelType(difference, difference.Element);
 			ChangeType change = GetChangeType(difference);
-			VisibilityType visibility = GetVisibilityType(difference, level);
+			VisibilityType visibility = GetVisibilityType(difference.Element, level);
 			StructureChangedEventArgs e = new StructureChangedEventArgs(file, level, change, visibility);
 			switch (change)
 			{
@@ -207,9 +218,60 @@
 				case ChangeType.Modification:
 					e.NewElement = difference.NewElement;
 					e.ModifiedElement = difference.Element;
+					if (difference.Element != null && difference.NewElement != null)
+					{
+						e._NewLevel = GetLevelType(difference, difference.NewElement);
+						e._NewVisibility = GetVisibilityType(difference.NewElement, e._NewLevel);
+					}
 					break;
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// The code outside the declaring type that can reach an element. DerivedTypes and
+		/// SameAssembly are separate bits because neither Protected nor Internal includes the other.
+		/// </summary>
+		[Flags]
+		private enum AccessScope
+		{
+			None = 0,
+			DerivedTypes = 1,
+			SameAssembly = 2,
+			Unrelated = 4,
+			Everywhere = DerivedTypes | SameAssembly | Unrelated
+		}
+
+		/// <summary>
+		/// Private maps to None. NotApplicable does too, so the caller has to rule it out first.
+		/// </summary>
+		private static AccessScope GetAccessScope(VisibilityType visibility)
+		{
+			switch (visibility)
+			{
+				case VisibilityType.Protected:
+					return AccessScope.DerivedTypes;
+				case VisibilityType.Internal:
+					return AccessScope.SameAssembly;
+				case VisibilityType.ProtectedInternal:
+					return AccessScope.DerivedTypes | AccessScope.SameAssembly;
+				case VisibilityType.Public:
+					return AccessScope.Everywhere;
+				default:
+					return AccessScope.None;
+			}
+		}
+
+		/// <summary>
+		/// True when some code that can reach an element under the first visibility cannot reach it
+		/// under the second. Swapping the arguments tells whether access is gained. Nothing is
+		/// known about access when either visibility is NotApplicable, so the answer is then false.
+		/// </summary>
+		private static bool LosesAccess(VisibilityType before, VisibilityType after)
+		{
+			if (before == VisibilityType.NotApplicable || after == VisibilityType.NotApplicable)
+				return false;
+			return (GetAccessScope(before) & ~GetAccessScope(after)) != AccessScope.None;
 		}
 
 		#endregion
@@ -234,6 +296,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an element here does not update NewLevel or NewVisibility.
+		/// </summary>
 		public IElement NewElement
 		{
 			get { return _NewElement; }
@@ -245,19 +310,69 @@
 			set { _ModifiedElement = value; }
 		}
 
+		/// <summary>
+		/// For a modification, the level of the element before the change.
+		/// </summary>
 		public LevelType Level
 		{
 			get { return _Level; }
 		}
 
+		/// <summary>
+		/// For a modification built by FromCodeDifference, the level of the element after the
+		/// change. Repeats Level for an addition or a removal, and when either element is missing.
+		/// </summary>
+		public LevelType NewLevel
+		{
+			get { return _NewLevel; }
+		}
+
 		public ChangeType Change
 		{
 			get { return _Change; }
 		}
 
+		/// <summary>
+		/// For a modification, the visibility of the element before the change.
+		/// </summary>
 		public VisibilityType Visibility
 		{
 			get { return _Visibility; }
+		}
+
+		/// <summary>
+		/// For a modification built by FromCodeDifference, the visibility of the element after the
+		/// change. Repeats Visibility in the same cases in which NewLevel repeats Level.
+		/// </summary>
+		public VisibilityType NewVisibility
+		{
+			get { return _NewVisibility; }
+		}
+
+		/// <summary>
+		/// Also true when the element gains or loses a visibility altogether, that is, when only
+		/// one of the two values is NotApplicable.
+		/// </summary>
+		public bool IsVisibilityChanged
+		{
+			get { return _Visibility != _NewVisibility; }
+		}
+
+		/// <summary>
+		/// True when some code that could reach the element before the change no longer can. A
+		/// change between Protected and Internal both reduces and extends the visibility.
+		/// </summary>
+		public bool IsVisibilityReduced
+		{
+			get { return LosesAccess(_Visibility, _NewVisibility); }
+		}
+
+		/// <summary>
+		/// True when some code that could not reach the element before the change now can.
+		/// </summary>
+		public bool IsVisibilityExtended
+		{
+			get { return LosesAccess(_NewVisibility, _Visibility); }
 		}
 
 		#endregion
